Prices, average costs and MSRPs typed in price edit mode are lost whenever a product refresh finishes before they are saved. A fetch already running when editing starts, or the refresh button, swaps in new rows and the typed values vanish without a word. Cost changes typed after that swap are ignored by Save and left in place by Cancel. Typed values should survive a refresh for every product still in the catalog, without interrupting a cell being typed in or losing the user's place, and Save and Cancel should keep working afterwards. Refreshes outside price editing should look as they do now.

When a fetch completes, the handler takes the new list from e.Result, assigns it to _productVMs and binds the grid to it. It does that regardless of what the user is doing. In price edit mode the typed values live only on the old ProductViewModel objects, so replacing the list throws them away and nothing tells the user.

btnEditPrices_Click tries to prevent this by stopping syncInterval, and its comment says so. Stopping the timer only prevents future ticks, though. It does nothing about a fetch that is already on the worker thread, and it doesn't stop the refresh button, which starts a fetch of its own. btnEditProductVendorCost_Show can also start the timer again while price editing is still open, because it only looks at the auto refresh check box.

The damage outlasts the lost text. _costsAtEdit is keyed by view model object, so after a swap none of its keys are in the current list. Take a row with price 10 and AverageCost 4. A refresh lands, then the user types 4.5 into the new row. Save evaluates TryGetValue for that row, gets false, and since the price is still 10 both ways an ordinary fixed-price row isn't picked. Cancel has the matching fault: it writes the old costs back onto objects the grid no longer holds, and 4.5 stays on screen.

The obvious alternative is to refuse to fetch while editing. I don't like it, because DoTick is also called from the other parts of this class, and one of those calls is probably the refetch after a price save. If that call comes before the columns are closed, a block in DoTick would swallow a refresh that works today. Deciding when the result arrives avoids depending on that order.

So I let the fetch run and move the typed values onto the new rows. CarryPriceEdits compares each old row with its starting values, using the same tests Save uses: Orig_CatalogPrice against CalculatedPrice, and the snapshot against AverageCost and MSRP. It copies only the fields that differ. If the user typed only an MSRP and the fetched AverageCost has moved from 4 to 4.2, the row shows the typed MSRP and 4.2, so a stale cost isn't written over a newer one.

The snapshot has to be retaken from the fetched rows, and before any typed value lands on them. Otherwise a carried 4.5 would become its own baseline and Save would see no change. With the right order, a row that had 4 and was typed to 4.5 comes out of the refresh showing 4.5 with 4 in the snapshot. Save picks it and Cancel returns it to 4. Prices need no snapshot, since each fetched row should bring its own Orig_CatalogPrice: a typed 12 over a catalog 10 stays 12 and still differs from 10.

Matching old rows to new ones goes by ProductId. I use a lookup rather than a dictionary, so a catalog that returned two rows for one product wouldn't throw in the completion handler. A product missing from the new list has nowhere to carry its values, and they go with the row. That seems right, since the product is no longer in the catalog being shown.

For whether price editing is on, I read colCatalogPrice.OptionsColumn.AllowEdit instead of keeping a separate flag. Edit turns it on and Cancel turns it off. The code that finishes a successful save presumably closes the same columns, and a flag of my own would stay set if that code didn't know about it. That assumption should be checked, but even if the columns stay open after a save, the refetch still reaches the grid, and the carried values are the ones just saved.

A cell with its editor open needs separate care. Rebinding closes the editor, and posting its contents first would be worse: someone halfway through typing 125 would end up with 12 as the price. So when a fetch completes in edit mode with ActiveEditor set, I hold the list and show it once the editor closes. HiddenEditor is the signal, and I queue the work with BeginInvoke so the grid isn't rebound inside its own event. Tabbing to the next cell can open another editor at once, and in that case the held list simply waits again.

A held list can also outlive the edit session, if the editor closes only as the mode ends. Those rows may predate a save, so showing them could put old prices back on screen. In that case I discard the held list and call DoTick. If a fetch is already running DoTick does nothing, and that fetch's result fills the grid. A newer list shown directly also clears whatever was held.

Carrying values is of limited use if the user is thrown back to the top of a long catalog. In edit mode I remember the focused product and TopRowIndex, then restore them after the rebind. GetRowHandle can return an invalid handle when a filter hides the row, so I check it before moving focus. Outside price editing none of this runs, and the handler does the same assignment, rebind, quantity column update and RefreshData in the same order as before.

btnEditProductVendorCost_Show should leave the timer alone while price editing is open. Ticks would no longer lose values, but rebinding the grid on every interval under someone entering prices is still a nuisance, and stopping the timer was the evident intent. Cancel already starts it again when auto refresh is checked. The method keeps its name and signature, because the bulk edit code calls it.

The comments need attention too. The one claiming that a stopped timer keeps the list from being replaced is already wrong, and the ones that describe the snapshot as dating from the start of editing become wrong after a carried refresh. The estimate screen and the main view create this control and use only its events, SaveEmployeeLayout and KillProcesses, so nothing changes for them.

A test should start price editing with price 10 and AverageCost 4, type 12 and 4.5, complete a fetch returning 10 and 4, and expect the new row to show 12 and 4.5. Save should then pick it, and Cancel should give 10 and 4. Other cases worth pinning are a fetch landing on an open editor, which must not rebind until the editor closes, a cost first typed after a refresh, an untouched field whose fetched value moved, an edited product missing from the new list, and a refresh outside price editing that carries nothing.

@@ -64,8 +64,18 @@
         /// Rows chosen by Save for the price-save worker; rebuilt on every Save.
         /// </summary>
         private List<ProductViewModel> _priceEditVMs = new List<ProductViewModel>();
-        // Average cost and MSRP of each row when price editing began, so that Save picks the rows whose costs changed
-        // and Cancel puts them back.
+        /// <summary>
+        /// A list fetched while a price cell was being typed in; it waits here until that editor
+        /// closes. Null when nothing is waiting.
+        /// </summary>
+        private List<ProductViewModel> _heldProductVMs;
+        /// <summary>
+        /// True while the price columns are open for typing. Read from the column itself, so it
+        /// ends with edit mode whichever way that mode is left.
+        /// </summary>
+        private bool PriceEditActive => colCatalogPrice.OptionsColumn.AllowEdit;
+        // Average cost and MSRP of each row as fetched, taken when price editing begins and again when a refresh
+        // replaces the rows during it, so that Save picks the rows whose costs changed and Cancel puts them back.
         private Dictionary<ProductViewModel, (decimal AverageCost, decimal MSRP)> _costsAtEdit = new Dictionary<ProductViewModel, (decimal AverageCost, decimal MSRP)>();
         private List<ProductViewModel> _inactiveEditVMs = new List<ProductViewModel>();
         private List<ProductViewModel> _vendorCostEdits = new List<ProductViewModel>();
@@ -97,6 +107,8 @@
             // The three edit buttons take btnPrintGrid's width so they line up with the toolbar
             // buttons.
             btnEditPrices.Width = btnEditVendorCost.Width = btnMarkInactive.Width = btnPrintGrid.Width;
+            // A list held back during typing is shown once the cell editor closes.
+            gvProducts.HiddenEditor += gvProducts_HiddenEditor;
         }
 
         private void ViewProduct_Load(object sender, EventArgs e)
@@ -163,12 +175,94 @@
                 LoggingService.Instance.LogException(e.Error, GlobalPM.Instance.ExCoreInfo, false);
                 return;
             }
-            // Replacing and rebinding here, on the UI thread, is the only place a fetch result
-            // reaches the grid.
-            _productVMs = (List<ProductViewModel>)e.Result;
+            var fetched = (List<ProductViewModel>)e.Result;
+            if (PriceEditActive && gvProducts.ActiveEditor != null)
+            {
+                // Rebinding now would close the editor on a half-typed price.
+                _heldProductVMs = fetched;
+                return;
+            }
+            ShowProducts(fetched);
+        }
+
+        private void gvProducts_HiddenEditor(object sender, EventArgs e)
+        {
+            // Queued so the grid is not rebound from inside its own event.
+            if (_heldProductVMs != null && IsHandleCreated) BeginInvoke(new Action(ShowHeldProducts));
+        }
+
+        private void ShowHeldProducts()
+        {
+            // Moving to the next cell may have opened another editor; its closing brings us back.
+            if (_heldProductVMs == null || gvProducts.ActiveEditor != null) return;
+            if (PriceEditActive)
+            {
+                ShowProducts(_heldProductVMs);
+                return;
+            }
+            // Editing has ended meanwhile, so the held rows may predate a save; fetch afresh.
+            _heldProductVMs = null;
+            DoTick();
+        }
+
+        /// <summary>
+        /// The only place a fetch result reaches the grid; runs on the UI thread. During price
+        /// editing the typed values, the focused product and the scroll position are kept.
+        /// </summary>
+        private void ShowProducts(List<ProductViewModel> products)
+        {
+            _heldProductVMs = null;
+            ProductViewModel focused = null;
+            int topRow = gvProducts.TopRowIndex;
+            if (PriceEditActive)
+            {
+                gvProducts.UpdateCurrentRow();
+                focused = FocusedProduct();
+                CarryPriceEdits(products);
+            }
+            _productVMs = products;
             gcProductList.DataSource = _productVMs;
             colCompanyQty.Visible = _includeQty;
             gvProducts.RefreshData();
+            if (focused == null) return;
+            gvProducts.TopRowIndex = topRow;
+            int index = _productVMs.FindIndex(p => p.ProductId == focused.ProductId);
+            if (index < 0) return;
+            // A row hidden by the grid's filter has no valid handle to focus.
+            int rowHandle = gvProducts.GetRowHandle(index);
+            if (gvProducts.IsValidRowHandle(rowHandle)) gvProducts.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Copies the prices and costs typed on the current rows to the fetched rows of the same
+        /// products. Only typed fields are copied, so the others show their fetched values.
+        /// </summary>
+        private void CarryPriceEdits(List<ProductViewModel> fetched)
+        {
+            var costsBefore = _costsAtEdit;
+            // Taken before any typed value lands on the new rows, or Save would see no change.
+            SnapshotCosts(fetched);
+            var fetchedById = fetched.ToLookup(p => p.ProductId);
+            foreach (var edited in _productVMs)
+            {
+                bool priceTyped = edited.Orig_CatalogPrice != edited.CalculatedPrice;
+                bool hasCosts = costsBefore.TryGetValue(edited, out var costs);
+                bool averageCostTyped = hasCosts && costs.AverageCost != edited.AverageCost;
+                bool msrpTyped = hasCosts && costs.MSRP != edited.MSRP;
+                if (!priceTyped && !averageCostTyped && !msrpTyped) continue;
+                // A product that has left the catalog matches no row, and its edits go with it.
+                foreach (var row in fetchedById[edited.ProductId])
+                {
+                    if (priceTyped) row.CalculatedPrice = edited.CalculatedPrice;
+                    if (averageCostTyped) row.AverageCost = edited.AverageCost;
+                    if (msrpTyped) row.MSRP = edited.MSRP;
+                }
+            }
+        }
+
+        private void SnapshotCosts(List<ProductViewModel> products)
+        {
+            _costsAtEdit = products.ToDictionary(p => p, p => (p.AverageCost, p.MSRP));
         }
 
         private void btnCatalogRefresh_Click(object sender, EventArgs e)
@@ -270,11 +364,11 @@
 
         private void btnEditPrices_Click(object sender, EventArgs e)
         {
-            // The timer is stopped so a refresh can't replace _productVMs in the middle of
-            // editing; the snapshot is keyed by each view model object, so it only matches rows of
-            // the list present now.
+            // The timer is stopped so the grid isn't rebound at every interval during editing. A
+            // fetch already running or asked for by hand can still replace _productVMs; the
+            // snapshot is keyed by view model object, so CarryPriceEdits then takes a new one.
             syncInterval.Stop();
-            _costsAtEdit = _productVMs.ToDictionary(p => p, p => (p.AverageCost, p.MSRP));
+            SnapshotCosts(_productVMs);
             // Only these three columns become editable, marked green until Cancel puts them back.
             foreach (var column in new[] { colCatalogPrice, colAverageCost, colMSRP })
             {
@@ -296,7 +390,7 @@
             if (bgwSavePriceEdits.IsBusy) return;
             // A row is picked if its price differs from Orig_CatalogPrice, if it is
             // variable-priced and VariableMinPrice differs from the price, or if its costs moved
-            // since edit began; for example price 10 both ways but AverageCost 4 → 4.5 is still
+            // since they were fetched; for example price 10 both ways but AverageCost 4 → 4.5 is
             // picked through the snapshot.
             _priceEditVMs = _productVMs.Where(p => p.Orig_CatalogPrice != p.CalculatedPrice || p.IsVariablePrice && p.VariableMinPrice != p.CalculatedPrice
                 || _costsAtEdit.TryGetValue(p, out var costs) && costs != (p.AverageCost, p.MSRP)).ToList();
@@ -311,8 +405,8 @@
             {
                 pvm.CalculatedPrice = pvm.Orig_CatalogPrice;
             }
-            // Average cost and MSRP come back from the snapshot taken when editing began, for
-            // every row in it.
+            // Average cost and MSRP come back from the snapshot, for every row in it; a refresh
+            // during editing retakes it, so its rows are always those in the grid.
             foreach (var edit in _costsAtEdit)
             {
                 (edit.Key.AverageCost, edit.Key.MSRP) = edit.Value;
@@ -334,11 +428,11 @@
         private void btnEditProductVendorCost_Show()
         {
             // Restores the vendor cost button's margin and its btnPrintGrid width, and restarts
-            // the timer when auto refresh is checked.
+            // the timer when auto refresh is checked, unless price editing still needs it stopped.
             stackPanelVendorCost.Margin = new Padding(0, 3, 0, 3);
             btnEditVendorCost.Width = btnPrintGrid.Width;
             btnEditVendorCost.Show();
-            if (chkRefreshAutomatically.Checked) syncInterval.Start();
+            if (chkRefreshAutomatically.Checked && !PriceEditActive) syncInterval.Start();
         }
 
         /// <summary>
